FORECAST, PEARSON, RSQ, SLOPE, STEYX and PROB work on matched pairs, but blank or text cells are dropped from each range separately. If both ranges have a gap in different rows, later values slide against the wrong partner and a plausible wrong number comes back. If only one has a gap, the whole call is refused.

Pair cells by position, counted from the start of each range, and leave out any position lacking a number on either side. Keep the existing argument error when a number has no counterpart cell, when no position pairs up, or when too few pairs remain.

The functions in question all take two ranges where the cell at position n in one belongs with the cell at position n in the other. ComputeForecast, ComputePearson, ComputeSlope and ComputeSteyx read them as ys and xs, and ComputeProb reads a range that is tested against the bounds and a range that is summed. In all five, each range goes through its own processList call, and the results are then indexed together as if they still lined up.

They do not have to line up. The comment in ComputeForecast says that counts are taken after processList has dropped non-numeric entries, and the one in ComputePearson says the same. Once a blank is dropped, everything after it moves up one index. The only protection is comparing the two lengths, and equal lengths say nothing about whether the surviving numbers came from the same rows.

A small case shows the damage. Take SLOPE with ys 2, blank, 6, 8 and xs 1, 2, 3, blank. Wherever both cells are filled, y is twice x. Today the arrays become 2, 6, 8 and 1, 2, 3, both of length three, so the check passes. The x mean is 2, the numerator is 6, the denominator is 2, and the answer is 3. Nothing tells the user that the 6 was matched with the x of 2 instead of 3.

The other half of the problem is a gap on one side only. With ys 2, blank, 6 and xs 1, 2, 3, the lengths are two and three, so ComputeSlope returns the error string at index ir. Two perfectly good pairs exist there, and a single missing observation throws them away. Refusing is safer than a wrong number, but it makes these functions awkward on real sheets, where gaps are ordinary.

Both faults have one cause: position is lost before the two ranges are brought together. So the pairing has to happen while the cells are still in their places. I want one helper that takes both arguments, walks them side by side and keeps index i only when each side has a number there. I call it processPairedLists, next to processList and in the same naming style, and all five functions use it.

One alternative is to leave processList as it is and tighten the check, for example by refusing any range with a gap. That removes the silent error but makes the second case no better, and refuses more input than today. Another is to have processList put a placeholder such as NaN where a cell is not numeric. Its result also feeds statistics over a single list, where a placeholder would spoil the count and the sum, so I leave that method alone and build the paired reading beside it.

The reading itself goes into resolveListCells. An argument with a colon is expanded with GetCellsFromArgs, and anything else counts as a single cell. Each cell is resolved with GetValueFromArg, and one that throws becomes an empty string. The point of the empty string is that the slot survives: an unresolvable cell removes its own pair and does not shift its neighbours. A second small helper, tryGetCellNumber, answers whether a given index holds a number, and treats an index past the end as holding none.

With that, the first example gives positions one and three as pairs, (1, 2) and (3, 6). The means are 2 and 4, the numerator is 4, the denominator is 2, and the slope is 2, which is the true relation. The second example yields the same two pairs and also returns 2 where it returned an error before. Data without gaps goes into the same sums in the same order, so those results do not move.

Ranges of different size need a decision. I do not want to refuse them outright, because a range that merely runs on into blank cells works today and is harmless. So the walk goes to the longer length, and trailing cells without numbers are ignored. If a number sits past the end of the other range, though, it has no counterpart cell at all, and dropping it quietly would hide a mistake in the formula. In that case processPairedLists returns false and the caller returns its usual error.

This does change one kind of call that succeeds today. If one range includes a text heading and the other starts just below its heading, the heading is currently dropped and the numbers happen to match. Counting from the first cell, the ranges are offset by one, and the last number of the longer range has no counterpart, so the answer becomes the error at index ir. I accept that, because the same leniency is what allows the wrong pairings, and an offset cannot be told apart from a gap.

ComputeProb needs a little more care, because it has no minimum count. If one range is all blank and the other has numbers, today the lengths differ and the error comes back. With pairing alone, nothing would be left and the sum would be a misleading 0. I therefore make the helper return false when there are numbers but not one complete pair. Two ranges with no numbers at all still give 0 there, as they do now.

The minimums in the other functions stay, but now they count pairs. ComputeForecast still needs at least one, ComputePearson and ComputeSlope two, and ComputeSteyx more than two because it divides by len - 2. So STEYX on the first example, which currently gets three mismatched numbers past the check, returns the error, since only two real observations exist. Equal xs still lead to a zero denominator in the slope, and I keep the comment saying so, as that is a different question.

The signatures and return types of the public methods stay as they are, and the tests construct the engine directly on a grid, so this is easy to exercise from there. ComputeRsq squares the parsed result of ComputePearson, so it picks up the pairing without any work of its own. The comments that describe the old count comparison have to be rewritten, and the overview at the top of the file should mention the paired reader beside the flattening ones.

Tests should pin the two slope examples at 2, and the same gaps through PEARSON, which should give 1 up to rounding. For PROB, a first range of 1, blank, 3 with 0.2, 0.3, blank and a bound of 3 is a good case: today it sums 0.3 from the wrong row, and it should give 0. I would also cover an extra trailing number, which must stay an error, an extra trailing blank, which must not be one, and two ranges whose numbers never share a position.

@@ -4,7 +4,9 @@
  * GetValueFromArg and parse numbers with DoubleUtils.TryParseInvariant. Each returns its result as
  * a string, or an entry of FormulaErrorStrings chosen by ir, it or id. processList and
  * processLogicalList flatten argument lists and colon ranges (expanded by GetCellsFromArgs) into
- * double arrays; Variance and GeneralStdev are the shared sample-statistics helpers. Some
+ * double arrays. processPairedLists reads two arguments side by side for the functions that work
+ * on matched pairs, and keeps only the positions where both hold a number. Variance and
+ * GeneralStdev are the shared sample-statistics helpers. Some
  * functions build on others: ComputeQuartile hands a rebuilt argument string to ComputePercentile,
  * and ComputeRsq squares ComputePearson's parsed result.
  */
@@ -51,13 +53,13 @@
 			}
 
 
-			double[] yArr = this.processList(parts[1]);
-			double[] xArr = this.processList(parts[2]);
-
-			// Counts are taken after processList has dropped non-numeric entries, so the two
-			// ranges must yield the same number of numbers, and at least one.
+			double[] yArr, xArr;
+			bool matched = this.processPairedLists(parts[1], parts[2], out yArr, out xArr);
+
+			// The count is the number of positions where both ranges hold a number; at least one
+			// such pair is needed.
 			len = xArr.GetLength(0);
-			if(len <= 0 || len != yArr.GetLength(0))
+			if(!matched || len <= 0)
 			{
              return this.FormulaErrorStrings[ir];
          }
@@ -554,13 +556,13 @@
 				return this.FormulaErrorStrings[ir];
 			}
 
-			double[] yArr = this.processList(parts[0]);
-			double[] xArr = this.processList(parts[1]);
+			double[] yArr, xArr;
+			bool matched = this.processPairedLists(parts[0], parts[1], out yArr, out xArr);
 
 			len = xArr.GetLength(0);
-			// At least two paired numbers are required, and both ranges must yield the same count
-			// after non-numeric entries are dropped.
-			if(len < 2 || len != yArr.GetLength(0))
+			// At least two pairs are required; a position where either range lacks a number is
+			// not counted.
+			if(!matched || len < 2)
 			{
 				return this.FormulaErrorStrings[ir];
 			}
@@ -860,14 +862,13 @@
 			}
 
          //parse the ranges
-         values = this.processList(parts[1]);
          // Despite the names, prob holds the first range, which is compared to the bounds, and
-         // values holds the second range, which is summed.
-         prob = this.processList(parts[0]);
-
+         // values holds the second range, which is summed. Both keep only the positions where
+         // each range has a number.
+         bool matched = this.processPairedLists(parts[1], parts[0], out values, out prob);
 
          int valsLen = prob.GetLength(0);
-         if(valsLen!=values.GetLength(0))
+         if(!matched)
          {
             return this.FormulaErrorStrings[ir];
          }
@@ -1105,13 +1106,13 @@
 				return this.FormulaErrorStrings[ir];
 			}
 
-			double[] yArr = this.processList(parts[0]);
-			double[] xArr = this.processList(parts[1]);
+			double[] yArr, xArr;
+			bool matched = this.processPairedLists(parts[0], parts[1], out yArr, out xArr);
 
 			len = xArr.GetLength(0);
-			// At least two pairs with equal counts are needed; a constant xs range still makes the
+			// At least two complete pairs are needed; a constant xs range still makes the
 			// denominator zero.
-			if(len < 2 || len != yArr.GetLength(0))
+			if(!matched || len < 2)
 			{
 				return this.FormulaErrorStrings[ir];
 			}
@@ -1272,12 +1273,12 @@
 				return this.FormulaErrorStrings[ir];
 			}
 
-			double[] yArr = this.processList(parts[0]);
-			double[] xArr = this.processList(parts[1]);
+			double[] yArr, xArr;
+			bool matched = this.processPairedLists(parts[0], parts[1], out yArr, out xArr);
 
 			len = xArr.GetLength(0);
 			// More than two pairs are required because the residual variance divides by n - 2.
-			if(len <= 2 || len != yArr.GetLength(0))
+			if(!matched || len <= 2)
 			{
 				return this.FormulaErrorStrings[ir];
 			}
@@ -1426,6 +1427,90 @@
 				}
 			}
 			return (double[])(values.ToArray(typeof(double)));
+		}
+
+		/// <summary>
+		/// Reads two arguments position by position and keeps a position only when both sides hold
+		/// a number, so first[i] and second[i] always come from matching cells. Example: 2,blank,6
+		/// and 1,2,3 give 2,6 and 1,3. Returns false when the arguments cannot be matched: a number
+		/// lies past the end of the other range, or there are numbers but no complete pair.
+		/// </summary>
+		private bool processPairedLists(string firstArg, string secondArg, out double[] first, out double[] second)
+		{
+			string[] firstCells = this.resolveListCells(firstArg);
+			string[] secondCells = this.resolveListCells(secondArg);
+			int firstLen = firstCells.GetLength(0);
+			int secondLen = secondCells.GetLength(0);
+
+			ArrayList firstValues = new ArrayList();
+			ArrayList secondValues = new ArrayList();
+			bool matched = true, unpaired = false;
+
+			// The longer range is walked to its end, so that trailing blanks are ignored but a
+			// trailing number is noticed.
+			int len = Math.Max(firstLen, secondLen);
+			for (int i = 0; i < len; i++)
+			{
+				double firstNumber, secondNumber;
+				bool hasFirst = this.tryGetCellNumber(firstCells, i, out firstNumber);
+				bool hasSecond = this.tryGetCellNumber(secondCells, i, out secondNumber);
+
+				if(hasFirst && hasSecond)
+				{
+					firstValues.Add(firstNumber);
+					secondValues.Add(secondNumber);
+				}
+				else if(hasFirst || hasSecond)
+				{
+					unpaired = true;
+					if(i >= firstLen || i >= secondLen)
+					{
+						matched = false;
+					}
+				}
+			}
+
+			if(unpaired && firstValues.Count == 0)
+			{
+				matched = false;
+			}
+
+			first = (double[])(firstValues.ToArray(typeof(double)));
+			second = (double[])(secondValues.ToArray(typeof(double)));
+			return matched;
+		}
+
+		/// <summary>
+		/// Resolves a single value or a colon range to the text of each cell, in order. A cell whose
+		/// resolution throws becomes an empty string, so the cells after it keep their positions.
+		/// </summary>
+		private string[] resolveListCells(string arg)
+		{
+			string[] cells = arg.IndexOf(':') > -1 ? this.GetCellsFromArgs(arg) : new string[] { arg };
+			string[] resolved = new string[cells.GetLength(0)];
+			for (int i = 0; i < resolved.GetLength(0); i++)
+			{
+				try
+				{
+					resolved[i] = this.GetValueFromArg(cells[i]);
+				}
+				catch
+				{
+					resolved[i] = string.Empty;
+				}
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// True when the index lies inside the array and the text there parses as a number.
+		/// </summary>
+		private bool tryGetCellNumber(string[] cells, int index, out double number)
+		{
+			number = 0;
+			return index < cells.GetLength(0)
+				&& cells[index].Length > 0
+				&& DoubleUtils.TryParseInvariant(cells[index], out number);
 		}
 
 		/// <summary>
